A player's task row holds only two raw numbers, how many tasks are done and how many there are. Anything else a task list would show, such as how many are left, how far along the player is, or whether they have finished, has to be worked out again in each view. Make the row itself offer these as read-only, bindable values that stay correct for empty and overshot totals and announce a change only when they really change. It should also be possible to apply both numbers in one step, so that no half-updated state shows. Existing reads and writes must keep working.

The bean is described as holding a player's task progress, but what it holds is two independent integers. The TaskTotalNum and TaskDoneNum setters each compare the incoming value with their own field, store it, and raise an event for their own name. Neither knows about the other, although progress only means something when the two are read together.

The cost falls on the views. A control that wants to show how many tasks are left has to bind both counts and combine them, probably through a converter or in code-behind, and every control that does so has to make its own decision about a total of zero or a done count above the total. Those decisions belong next to the numbers, so that the audience list and the host list cannot disagree about what finished means.

I want three derived values: TaskRemainingNum, TaskDonePercent and IsTaskFinished. They are computed in getters from the two existing fields, and I keep no extra fields for them. Stored copies could drift from the counts if some later write forgot to refresh them, whereas a getter over two integers costs almost nothing and is right by construction.

A computed getter does not notify anyone, though, so the writes have to do that. The simplest route would be for each setter to raise all three derived names after its own. I reject that because the bean already takes care not to raise events for values that have not moved, and its header states that as a rule. Raising IsTaskFinished each time a player goes from one to two of ten tasks would break the spirit of it. So I read the derived values before the write, read them again after it, and raise only those that differ.

Doing that in both setters would duplicate a fair amount of logic, which leads to one method, UpdateProgress, taking the done count and the total. Each setter passes its new value along with the other count as it stands. The equality check that sits in the setters today moves there, together with the comment explaining it, so writing 3 over 3 still raises nothing.

Making that method public solves a second problem. The audience and host list controls take both numbers from one message and write TaskDoneNum first, then TaskTotalNum. With raw integers the moment in between is nearly harmless. Once a finished state exists, the moment in between can be plainly wrong, and a binding would show it or a trigger would act on it.

Take a row at 2 done of 3, and a message that says 5 of 8. Under the present setters the row passes through 5 of 3 and raises two events, one per count. With derived values and two separate writes, the first write gives 0 remaining, 100 percent and finished, and the second gives 3 remaining, 62.5 percent and not finished. That is eight events, with a false finish in the middle. UpdateProgress(5, 8) stores both fields before raising anything, so the row goes straight from 1 remaining to 3 and from about 66.7 percent to 62.5. It raises four events, and IsTaskFinished is not among them because it is false before and after.

The zero total needs a deliberate answer. A new bean has both counts at zero, and a bare comparison of done against total would call that finished. I require a total above zero, so an empty row is unfinished, with 0 remaining and 0 percent. The percentage getter returns early in that case, which also avoids a division by zero; in double arithmetic that would yield NaN and not an exception, and NaN is an unpleasant thing to hand to a binding.

Negative totals are not purely theoretical either. The add-member window lowers TaskTotalNum by one and only afterwards tests whether it has dropped below zero. If it writes -1 over 0, the setter stores -1 and raises TaskTotalNum exactly as it does today. The derived values stay at 0, 0 and false, so nothing more is raised. I do not clamp the stored count, because that window's test relies on seeing the negative number.

Overshoot and negative done counts go through one private helper, CountedDoneNum, which holds the done count between 0 and the total. Both the remaining count and the percentage use it, so they cannot contradict each other: 5 of 3 gives 0 and 100, and -1 of 3 gives 3 and 0. TaskDoneNum itself still returns whatever was written, since callers may want the raw figure.

Order and re-entrancy deserve some care. A handler may write to the bean while it is being notified, so I settle all the change flags before the first event goes out; comparing afterwards could mix in values from the nested write. The raw counts are raised first, done before total, and the derived names follow. For code that listens only to TaskDoneNum or TaskTotalNum, the events are the ones it gets now. A listener that reacts to every property name on the bean does receive extra names, and that is the one visible difference for existing code.

The new values have no setter, and that matters for WPF. ProgressBar.Value binds two-way by default, and a two-way binding to a read-only property fails when it is attached. I would rather say so in the comment on TaskDonePercent than add a setter that has no sensible meaning. TextBlock.Text and Visibility bindings are not affected, because they are one-way by default.

The two list controls keep working as they are, through the setters, but they still pass through the state in between until they call UpdateProgress with both numbers. That is a small follow-up in those controls and should come before anything there binds to IsTaskFinished. The same ordering concern does not touch a freshly constructed bean, because nothing can have subscribed while it is being filled.

Tests should record the property names raised and check them against the values. The cases worth pinning are 2 of 3 moving to 5 of 8 in one step, with exactly four names and no finish; 2 of 3 moving to 3 of 3 through the TaskDoneNum setter, where all three derived names follow the raw one; an unchanged pair that raises nothing; and a total going from 0 to -1 that raises only TaskTotalNum. A handler that reads TaskTotalNum while TaskDoneNum is being announced should already see the new total.

@@ -3,7 +3,8 @@
  * NotifyPropertyChangedBase so bound controls refresh. Values come from a Pb.PlayerTask message or
  * are set directly. Each bean starts with its own remove, increment and decrement command
  * instances for its row's buttons. Each setter ignores a value equal to the current one, so no
- * notification is raised for it.
+ * notification is raised for it. The remaining count, the percentage and the finished state are
+ * worked out from the done and total counts, and are raised only when they themselves change.
  */
 using System;
 using System.Windows.Input;
@@ -55,14 +56,7 @@
             get { return taskTotalNum; }
             set
             {
-                // Skipping equal values stops bindings from refreshing on writes that change
-                // nothing. For example, setting 3 when the count is already 3 raises no event.
-                if (taskTotalNum == value)
-                {
-                    return;
-                }
-                taskTotalNum = value;
-                OnPropertyChanged("TaskTotalNum");
+                UpdateProgress(taskDoneNum, value);
             }
         }
 
@@ -71,13 +65,50 @@
             get { return taskDoneNum; }
             set
             {
-                if (taskDoneNum == value)
-                {
-                    return;
-                }
-                taskDoneNum = value;
-                OnPropertyChanged("TaskDoneNum");
-            }
+                UpdateProgress(value, taskTotalNum);
+            }
+        }
+
+        /// <summary>
+        /// Tasks still to do, never below 0. A done count above the total leaves 0 rather than a
+        /// negative number.
+        /// </summary>
+        public int TaskRemainingNum
+        {
+            get { return Math.Max(0, taskTotalNum) - CountedDoneNum; }
+        }
+
+        /// <summary>
+        /// Share of the tasks that is done, from 0 to 100. It is 0 while there is no total to
+        /// measure against. Has no setter, so a binding to ProgressBar.Value needs Mode=OneWay.
+        /// </summary>
+        public double TaskDonePercent
+        {
+            get
+            {
+                if (taskTotalNum <= 0)
+                {
+                    return 0;
+                }
+                return CountedDoneNum * 100.0 / taskTotalNum;
+            }
+        }
+
+        /// <summary>
+        /// True once the done count reaches the total. A row without any task is not finished.
+        /// </summary>
+        public bool IsTaskFinished
+        {
+            get { return taskTotalNum > 0 && taskDoneNum >= taskTotalNum; }
+        }
+
+        /// <summary>
+        /// The done count held between 0 and the total, so that the remaining count and the
+        /// percentage always agree. TaskDoneNum itself keeps the value as written.
+        /// </summary>
+        private int CountedDoneNum
+        {
+            get { return Math.Max(0, Math.Min(taskDoneNum, taskTotalNum)); }
         }
 
         public long PlayerId
@@ -182,5 +213,54 @@
             }
         }
 
+        /// <summary>
+        /// Stores both counts before raising anything, so a handler never sees a new done count
+        /// next to an old total. Use it when both arrive together. The TaskDoneNum and
+        /// TaskTotalNum setters come through here with the other count unchanged.
+        /// </summary>
+        public void UpdateProgress(int doneNum, int totalNum)
+        {
+            // Skipping equal values stops bindings from refreshing on writes that change
+            // nothing. For example, setting 3 when the count is already 3 raises no event.
+            bool doneChanged = taskDoneNum != doneNum;
+            bool totalChanged = taskTotalNum != totalNum;
+            if (!doneChanged && !totalChanged)
+            {
+                return;
+            }
+
+            int oldRemaining = TaskRemainingNum;
+            double oldPercent = TaskDonePercent;
+            bool oldFinished = IsTaskFinished;
+            taskDoneNum = doneNum;
+            taskTotalNum = totalNum;
+
+            // Compared before the first event, because a handler may write to the bean again.
+            bool remainingChanged = oldRemaining != TaskRemainingNum;
+            bool percentChanged = !oldPercent.Equals(TaskDonePercent);
+            bool finishedChanged = oldFinished != IsTaskFinished;
+
+            if (doneChanged)
+            {
+                OnPropertyChanged("TaskDoneNum");
+            }
+            if (totalChanged)
+            {
+                OnPropertyChanged("TaskTotalNum");
+            }
+            if (remainingChanged)
+            {
+                OnPropertyChanged("TaskRemainingNum");
+            }
+            if (percentChanged)
+            {
+                OnPropertyChanged("TaskDonePercent");
+            }
+            if (finishedChanged)
+            {
+                OnPropertyChanged("IsTaskFinished");
+            }
+        }
+
     }
 }
